User columns in the admin data browser hide names the directory already has. An account with only an email address, or whose display name just repeats its id, appears as an abbreviated id. A friendly name that looks like an abbreviation is styled as an id, and the tooltip omits the username.

Show the first useful name among display name, username and email, in cells and filter suggestions alike, and name avatars after the text beside them. Tooltips should list every known name, then the full id. Suggestions without a name should show the id only once.

The user column is served by several small helpers, each of which does its own lookup in UserDirectory and draws its own conclusion. GetUserDisplayText picks a label or an abbreviated id, GetUserTextClass picks the styling, GetUserAvatarUrl and GetUserAvatarName feed the avatar, and GetUserCellTooltip builds the hover text. They agree only as long as their rules happen to line up, and in a few cases those rules do not.

The first gap is in the choice of label. GetUserSuggestionLabel tries DisplayName, then Username, then gives up and returns UserId. Email is never considered, although GetUserCellTooltip reads it a little further on. So an account known only by its email is shown as an abbreviated id, while the name an administrator would recognise sits in the tooltip.

The second gap is what happens when DisplayName merely repeats the id. It is not blank, so GetUserSuggestionLabel returns it at once and never reaches Username. GetUserDisplayText then notices that the label equals suggestion.UserId and falls back to the abbreviation. The username is skipped even though it would have been a perfectly good answer.

The third is the styling. GetUserTextClass asks whether the displayed text equals the abbreviation of the id, and its own comment admits that a friendly name with the same spelling gets id styling. By then the information it needs, namely whether a name was found, has been thrown away and is being guessed back from a string. I want that fact carried forward instead.

Take id abcdef12, which AbbreviateIdentifier should shorten to ab..12, with DisplayName abcdef12 and Username nshift. Today the cell text is ab..12 with the mono and id classes, and the tooltip is abcdef12 alone, or the id followed by the email if there is one. With the new rules the text is nshift with the compact class, and without an email the tooltip reads nshift • abcdef12.

For the styling fault, take the same id with DisplayName ab..12. The text is ab..12 both before and after, which is right because that is the name. Today the comparison succeeds and the cell gets the mono and id classes. Afterwards the identity has a friendly name, so it gets the compact class like any other name.

My approach is one small private record, UserIdentity, holding the id, the ordered list of readable names and the avatar URL. DescribeUser builds it from a directory entry, and ResolveUser wraps the lookup and handles users the directory does not know. Label, cell text and tooltip are derived from that one list, so the first name and the hover text can no longer follow different rules.

The smaller alternative is to add an Email branch to GetUserSuggestionLabel and leave everything else alone. That would fix the email-only account but not the display name that repeats the id, and it would leave the styling comparison in place. Having GetUserDisplayText return a flag beside the text would help the styling, but its signature is used by the markup and the tooltip would still keep a separate rule.

I keep the existing helper names and signatures. The markup calls GetUserCellTooltip, GetUserAvatarName, GetUserTextClass and GetUserDisplayText with a row's user id, and those calls must keep compiling. Each helper becomes a thin read of the resolved identity. Every call still performs its own lookup as today, plus a list of at most three names, which seems an acceptable cost for a cell.

The tooltip changes in two ways worth stating. It now includes the username when that differs from the display name, which helps when two accounts share a display name. For an account known only by email the order becomes email, then id, where today it is id, then email. Repeated names are dropped while the list is built, so a username identical to the email appears once. A user missing from the directory still shows the raw id.

The avatar name follows the cell text. For an unknown user that is the abbreviated id, exactly as now. For a directory entry with no usable name it becomes the abbreviated id too, where today the full id is passed through the suggestion's label. An avatar and the text beside it should not be named differently, and this removes the one case where two users without names were treated differently.

The suggestion list needs the same care. When a suggestion has no name, its first line is the full UserId and its second line is the abbreviation of that same id, which adds nothing. I render the second line only when there is a friendly name, and give the lone id the mono class. The second line's title carries the full tooltip, so two suggestions with the same name can be distinguished on hover. The sequence numbers stay fixed at their call sites, so a conditional block is safe for the renderer.

One detail is which id to use for a row. DescribeUser takes the id separately, and for cells I pass the row's own id rather than suggestion.UserId. The directory is probably keyed by that same value, so nothing should differ, and if an entry had a blank UserId the cell would still have something to show. I should also check whether anything uses GetUserSuggestionLabel as filter input, since email-only accounts now yield an email there.

Tests should pin the preference order with all three names set, then with each earlier one blank, then with DisplayName equal to the id. They should check that a name spelled like the abbreviation gets the compact class, that an unknown user keeps the abbreviated text and raw tooltip, and that a repeated name appears once. A rendered suggestion without a name should contain one id line, and one with a name should contain two lines with the full id in the title.

@@ -5,8 +5,9 @@
  * a date with a time line. The GridCellDisplay record these helpers return carries text, tooltip
  * and flags, and those flags drive the CSS class choices. ProvideGridItemsAsync turns the grid's
  * virtualised page requests into calls on GridItemsProvider, recording the total count and
- * first-page preview rows before re-rendering. User columns resolve ids through UserDirectory for
- * labels, avatars and tooltips, and fall back to an abbreviated id.
+ * first-page preview rows before re-rendering. User columns resolve ids through UserDirectory into
+ * one UserIdentity, which supplies the text, styling, avatar and tooltip of the cell. A user with
+ * no readable name falls back to an abbreviated id.
  */
 using System;
 using System.Collections.Generic;
@@ -488,53 +489,73 @@
     }
 
     /// <summary>
-    /// Priority is DisplayName, then Username, then the raw UserId. Blank or whitespace-only names
-    /// are skipped.
-    /// </summary>
-    private static string GetUserSuggestionLabel(UserFilterSuggestion suggestion)
-    {
-        if (!string.IsNullOrWhiteSpace(suggestion.DisplayName))
-            return suggestion.DisplayName;
-
-        if (!string.IsNullOrWhiteSpace(suggestion.Username))
-            return suggestion.Username!;
-
-        return suggestion.UserId;
-    }
-
-    private static string GetUserAvatarName(UserFilterSuggestion suggestion)
-    {
-        return GetUserSuggestionLabel(suggestion);
-    }
-
-    /// <summary>
-    /// A friendly label is used only when it differs from the id. A directory entry whose label
-    /// falls back to UserId still shows the abbreviated id.
-    /// </summary>
-    private string GetUserDisplayText(string userId)
+    /// Collects the readable names of a directory entry in order of preference: DisplayName, then
+    /// Username, then Email. Blank names, repeats and names that merely restate the id are left
+    /// out, so an empty list means that only the id can identify the user.
+    /// </summary>
+    private static UserIdentity DescribeUser(string userId, UserFilterSuggestion suggestion)
+    {
+        var names = new List<string>();
+
+        foreach (var candidate in new[] { suggestion.DisplayName, suggestion.Username, suggestion.Email })
+        {
+            if (string.IsNullOrWhiteSpace(candidate) ||
+                string.Equals(candidate, userId, StringComparison.Ordinal) ||
+                names.Contains(candidate))
+            {
+                continue;
+            }
+
+            names.Add(candidate);
+        }
+
+        return new UserIdentity(userId, names, suggestion.AvatarUrl);
+    }
+
+    /// <summary>
+    /// The one place where a row's user id meets the directory. A user the directory does not know
+    /// gets an identity without names or avatar.
+    /// </summary>
+    private UserIdentity ResolveUser(string userId)
     {
         if (UserDirectory != null &&
             UserDirectory.TryGetValue(userId, out var suggestion))
         {
-            var label = GetUserSuggestionLabel(suggestion);
-            if (!string.IsNullOrWhiteSpace(label) &&
-                !string.Equals(label, suggestion.UserId, StringComparison.Ordinal))
-            {
-                return label;
-            }
-        }
-
-        return AbbreviateIdentifier(userId);
+            return DescribeUser(userId, suggestion);
+        }
+
+        return new UserIdentity(userId, [], null);
+    }
+
+    /// <summary>
+    /// The preferred readable name, or the raw UserId when the entry has none.
+    /// </summary>
+    private static string GetUserSuggestionLabel(UserFilterSuggestion suggestion)
+    {
+        return DescribeUser(suggestion.UserId, suggestion).Label;
+    }
+
+    private static string GetUserAvatarName(UserFilterSuggestion suggestion)
+    {
+        return GetUserSuggestionLabel(suggestion);
+    }
+
+    /// <summary>
+    /// A friendly name is used whenever the directory offers one. Unknown users, and entries with
+    /// nothing but an id, show the abbreviated id.
+    /// </summary>
+    private string GetUserDisplayText(string userId)
+    {
+        return ResolveUser(userId).CellText;
     }
 
     private string GetUserTextClass(string userId)
     {
-        var display = GetUserDisplayText(userId);
         var classes = new List<string> { "sx-admin-data-user-text" };
 
-        // Detects the raw-id case by comparing with the abbreviation. A friendly name that happens
-        // to equal the abbreviation would also get id styling.
-        if (string.Equals(display, AbbreviateIdentifier(userId), StringComparison.Ordinal))
+        // The identity records whether a name was found, so a friendly name is never taken for an
+        // id because of how it is spelled.
+        if (ResolveUser(userId).FriendlyName is null)
         {
             // It's the raw ID, apply mono and id grid classes
             classes.Add("sx-admin-data-grid-text--mono");
@@ -555,55 +576,24 @@
     /// </summary>
     private string? GetUserAvatarUrl(string userId)
     {
-        if (UserDirectory == null ||
-            !UserDirectory.TryGetValue(userId, out var suggestion))
-        {
-            return null;
-        }
-
-        return suggestion.AvatarUrl;
-    }
-
+        return ResolveUser(userId).AvatarUrl;
+    }
+
+    /// <summary>
+    /// Names the avatar after the text shown beside it in the cell.
+    /// </summary>
     private string GetUserAvatarName(string userId)
     {
-        if (UserDirectory != null &&
-            UserDirectory.TryGetValue(userId, out var suggestion))
-        {
-            return GetUserAvatarName(suggestion);
-        }
-
-        return AbbreviateIdentifier(userId);
-    }
-
-    /// <summary>
-    /// Collects label, email and id, then removes duplicates with an ordinal comparison. A label
-    /// that fell back to UserId appears once, and a user not in the directory shows the full raw
-    /// id.
+        return ResolveUser(userId).CellText;
+    }
+
+    /// <summary>
+    /// Lists every readable name the directory holds, then the full id, so that users who share a
+    /// display name can be told apart. A user not in the directory shows the full raw id.
     /// </summary>
     private string GetUserCellTooltip(string userId)
     {
-        if (UserDirectory != null &&
-            UserDirectory.TryGetValue(userId, out var suggestion))
-        {
-            var details = new List<string>();
-            var label = GetUserSuggestionLabel(suggestion);
-
-            if (!string.IsNullOrWhiteSpace(label))
-                details.Add(label);
-
-            if (!string.IsNullOrWhiteSpace(suggestion.Email) &&
-                !details.Contains(suggestion.Email))
-            {
-                details.Add(suggestion.Email);
-            }
-
-            if (!string.IsNullOrWhiteSpace(suggestion.UserId))
-                details.Add(suggestion.UserId);
-
-            return string.Join(" • ", details.Distinct(StringComparer.Ordinal));
-        }
-
-        return userId;
+        return ResolveUser(userId).Tooltip;
     }
 
     /// <summary>
@@ -615,11 +605,13 @@
     }
 
     /// <summary>
-    /// Renders an avatar beside a two-line block: the friendly label, then the abbreviated id with
-    /// the full id kept in the title attribute.
+    /// Renders an avatar beside the friendly name and, below it, the abbreviated id whose title
+    /// lists all names and the full id. A suggestion without a name shows the full id alone.
     /// </summary>
     private RenderFragment<UserFilterSuggestion> RenderUserSuggestion => suggestion => builder =>
     {
+        var identity = DescribeUser(suggestion.UserId, suggestion);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-admin-data-user-suggestion");
 
@@ -634,15 +626,22 @@
         builder.AddAttribute(8, "class", "sx-admin-data-user-suggestion-main");
 
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "sx-admin-data-user-suggestion-label");
-        builder.AddContent(11, GetUserSuggestionLabel(suggestion));
+        builder.AddAttribute(10, "class", identity.FriendlyName is null
+            ? "sx-admin-data-user-suggestion-label sx-admin-data-grid-text--mono"
+            : "sx-admin-data-user-suggestion-label");
+        builder.AddContent(11, identity.Label);
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "sx-admin-data-user-suggestion-id");
-        builder.AddAttribute(14, "title", suggestion.UserId);
-        builder.AddContent(15, AbbreviateIdentifier(suggestion.UserId));
-        builder.CloseElement();
+        // Without a friendly name the line above is already the full id, so repeating it in short
+        // form would add nothing.
+        if (identity.FriendlyName is not null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "sx-admin-data-user-suggestion-id");
+            builder.AddAttribute(14, "title", identity.Tooltip);
+            builder.AddContent(15, AbbreviateIdentifier(suggestion.UserId));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -659,4 +658,31 @@
         bool Monospace = false,
         bool Compact = false,
         bool Multiline = false);
+
+    /// <summary>
+    /// What the page knows about one user. Names holds the readable names, best first, and never
+    /// the id, so every text below follows from the same list.
+    /// </summary>
+    private sealed record UserIdentity(string UserId, IReadOnlyList<string> Names, string? AvatarUrl)
+    {
+        /// <summary>Null when only the id identifies the user.</summary>
+        public string? FriendlyName => Names.Count > 0 ? Names[0] : null;
+
+        /// <summary>Falls back to the full id, for places with room to show it.</summary>
+        public string Label => FriendlyName ?? UserId;
+
+        /// <summary>Falls back to the abbreviated id, for grid cells.</summary>
+        public string CellText => FriendlyName ?? AbbreviateIdentifier(UserId);
+
+        public string Tooltip
+        {
+            get
+            {
+                if (Names.Count == 0)
+                    return UserId;
+
+                return string.Join(" • ", string.IsNullOrWhiteSpace(UserId) ? Names : Names.Append(UserId));
+            }
+        }
+    }
 }
